The O command vents the controller and then waits in the background for up to a minute before zeroing, and nothing can call that off. If the host sends C0 or C1, hands the instrument back to local with R0, or the command table is shut down, the zero can still land afterwards, in the middle of whatever came next. A controller call that throws during the sequence also leaves every later O ignored. A pending zero should be abandoned in those cases, without undoing the vent, and a new O should then be accepted straight away.

The O handler does two things. It calls `ControllerAPI.SetVent()` on the caller's thread, then starts a task that sleeps 500 ms at a time, asks whether the manual zero condition is met, and calls `SetZero` once it is. After 60 seconds it gives up. `_CancelTokenSource` doubles as the busy marker: while it is non-null, another O returns at once.

The loop checks `IsCancellationRequested` on every pass, so it was clearly meant to be stoppable, yet no command ever asks for cancellation. The check is dead. Once O is accepted, the only ways out are a zero, the time limit, or an exception, whatever the host does in the meantime.

That matters most for C. Suppose O arrives at time zero and C1 arrives two seconds later. Today C1 simply calls `SetControl`, and the background loop carries on. If the condition reports true at the next poll, `SetZero` runs against a controller that has just been told to control. If it does not, the loop keeps polling until the minute is up, and any O sent in that time is silently dropped. With the new lines, C1 first cancels the sequence, so `SetControl` is the last thing the controller hears and a following O starts afresh.

The second weakness is the exception path. The marker is set before `SetVent` is called, and inside the loop it is reset only on the explicit returns. If `SetVent` throws, or the condition query throws on the third poll at about 1.5 seconds, the marker stays set. From then on every O hits the first check and returns, until the process restarts. Putting the reset in a `finally` block, and claiming the marker only after the vent call has returned, closes both holes.

I want cancellation to mean something exact, not just likely. Checking the token and then calling `SetZero` without protection leaves a gap in which C1 could slip through and be followed by the zero anyway. So I use one lock, `s_ZeroLock`, and make the final token check and `SetZero` a single step under it. `CancelZeroSequence` takes the same lock. Either the zero finishes before C1 goes on to `SetControl`, or it never happens.

The cost is that a C command arriving at the very moment of zeroing waits for that one call to return. I accept that, because the alternative is the interleaving I am trying to remove. The condition query stays outside the lock, so ordinary polling never holds up a command. It still has to be checked that `SetZero` and `SetVent` do not themselves wait for another thread that is executing a remote command; that seems unlikely.

Cancelling has to free the marker immediately, not when the background task notices. Otherwise C0 followed at once by O could find the old sequence winding down and drop the new request. That creates a different hazard: the old task, on its way out, could clear the marker belonging to the new sequence. `EndZeroSequence` therefore compares references and clears the field only if it still holds that task's own source. Each task also works from the source it was handed and no longer rereads the shared field on every pass.

Waiting on the token's handle instead of sleeping lets a cancelled task leave promptly. `WaitOne` returns true on cancellation and false when the 500 ms run out, which makes it a natural loop condition. The order within a pass is kept: wait, then cancellation, then the time limit, then the condition. I also measure the limit with a `Stopwatch`, since `DateTime.Now` shifts when the system clock is adjusted and could cut the wait short or stretch it.

Which commands should cancel needs some restraint. C0 and C1 state outright what the controller should do next, so they qualify. Other C values do nothing today and should not disturb a zero either, so the call sits inside the two branches and not at the top of the handler. A second O during a pending sequence is still ignored.

I considered letting a new target pressure cancel as well, and decided against it. A host may reasonably load the next set-point while the zero is pending and only then send C1. Dropping the zero because of a set-point would break that pattern, whereas the C1 that follows makes the intention plain.

Returning to local is the other case. When `isRemote` is false the handler releases the lock screen, and someone at the front panel may start working. A zero fired by a remote command sent earlier would be a surprise to them, so I cancel before `SetLockScreenState` is called. This does change things for a host that sends O and then immediately R0 expecting the zero to complete: it now has to stay remote until the zero is done. Commands that select remote leave the sequence alone.

`Uninitialize` clears the command table, but a running task does not depend on the table and would outlive it. It now clears the table and then cancels, in that order, so commands looked up afterwards find no O handler. I know that the instruction class calls `Initialize` and the processor calls `Execute`; neither signature changes. Whether every shutdown path calls `Uninitialize` is a separate matter that still has to be checked.

Abandoning the sequence deliberately does not undo the vent. After C0 or C1 the new command decides the state, and after a return to local or a shutdown a vented controller is probably the safest thing to leave behind. Restoring an earlier mode would mean remembering it and issuing a command nobody asked for. The sources are disposed in `EndZeroSequence`, under the lock, once their own task has finished with them, so `CancelZeroSequence` can never touch a disposed one.

A test needs a simulated controller behind `ControllerAPI`. It should pin down that O followed by C0, C1 or R0 before the condition is met never reaches `SetZero`, and that O, C0, O vents twice and zeroes once when the condition then becomes true. It should also cover a throw from `SetVent` and one from the condition query, each followed by an O that is accepted. Finally, an undisturbed O should still zero exactly once, and C5 should not stop it.

@@ -4,7 +4,8 @@
  * DPICommand by its Code and runs the matching handler. Handlers read the current setup, target or
  * live data from ControllerAPI, range-check the command's Value against it, and write the change
  * back only when it passes; out-of-range or unrecognized values are dropped with no reply. J
- * passes a computed rate to the V handler, and S passes a unit index to the U handler.
+ * passes a computed rate to the V handler, and S passes a unit index to the U handler. O finishes
+ * in the background; C0, C1, a switch to local and Uninitialize abandon it while it is pending.
  */
 using IXVOTRA.NngClient.API;
 using IXVOTRA.NngClient.API.Module;
@@ -13,6 +14,7 @@
 using IXVOTRA.Remote.Instruction.DPI520;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,10 +62,26 @@
         };
 
         /// <summary>
-        /// Stays non-null while a zero sequence started by CMD_Zero is polling. The background task
-        /// resets it to null on every exit, and only then can a later O command start again.
+        /// Belongs to the pending zero sequence started by CMD_Zero and is null when there is none.
+        /// An O command is ignored while it is set. It is reset when the sequence ends for any
+        /// reason, or at once by CancelZeroSequence. Read and write it only under s_ZeroLock.
         /// </summary>
         private static CancellationTokenSource _CancelTokenSource;
+
+        /// <summary>
+        /// Guards _CancelTokenSource, and makes the last cancellation check and SetZero one step.
+        /// </summary>
+        private static readonly object s_ZeroLock = new object();
+
+        /// <summary>
+        /// Pause before each check of the manual-zero condition.
+        /// </summary>
+        private static readonly TimeSpan ZERO_POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time after which a zero sequence gives up without zeroing.
+        /// </summary>
+        private static readonly TimeSpan ZERO_TIMEOUT = TimeSpan.FromSeconds(60);
 
         public static void Initialize()
         {
@@ -132,46 +150,85 @@
         //O      - 或者O0 ，启动手动自动
         private static void CMD_Zero(DPICommand cmd)
         {
-            if (_CancelTokenSource != null)
-                return;
-            _CancelTokenSource = new CancellationTokenSource();
-
-            // Venting starts first. The task below then waits for the controller to report the
-            // zero condition before it zeroes.
-            ControllerAPI.SetVent();
-
-            Task.Run(() =>
-            {
-                var _StartTime = DateTime.Now;
-                bool? result = false;
-                do
+            CancellationTokenSource source;
+            lock (s_ZeroLock)
+            {
+                if (_CancelTokenSource != null)
+                    return;
+
+                // Venting starts first. The sequence counts as pending only once this call has
+                // returned, so a failed vent does not block the next O command.
+                ControllerAPI.SetVent();
+                source = new CancellationTokenSource();
+                _CancelTokenSource = source;
+            }
+
+            Task.Run(() => RunZeroSequence(source));
+        }
+
+        /// <summary>
+        /// Waits for the controller to report the manual-zero condition and then zeroes once. Ends
+        /// without zeroing when the sequence is cancelled or ZERO_TIMEOUT has passed.
+        /// </summary>
+        private static void RunZeroSequence(CancellationTokenSource source)
+        {
+            CancellationToken token = source.Token;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // WaitOne returns false after a full interval and true as soon as the sequence is
+                // cancelled, which ends the loop.
+                while (!token.WaitHandle.WaitOne(ZERO_POLL_INTERVAL))
                 {
-                    // Polls every 500 ms. The start-time check gives up after 60 seconds (about
-                    // 120 polls) without zeroing.
-                    Thread.Sleep(500);
-                    if (_CancelTokenSource.IsCancellationRequested)
-                    {
-                        _CancelTokenSource = null;
+                    if (stopwatch.Elapsed >= ZERO_TIMEOUT)
                         return;
-                    }
-
-                    if ((DateTime.Now - _StartTime).TotalMilliseconds >= 60 * 1000)
-                    {
-                        _CancelTokenSource = null;
-                        return;
-                    }
-                    // Zero is applied once the controller reports the manual-zero condition, and
-                    // the loop ends after that single attempt.
+
                     if (ControllerAPI.GetIsManaualZeroConditionMatched())
                     {
-                        result = ControllerAPI.SetZero();
-                        _CancelTokenSource = null;
+                        // A command that cancels takes the same lock, so the zero is either
+                        // finished before that command goes on or not applied at all.
+                        lock (s_ZeroLock)
+                        {
+                            if (!token.IsCancellationRequested)
+                                ControllerAPI.SetZero();
+                        }
                         return;
                     }
                 }
-                while (true);
-            });
-
+            }
+            finally
+            {
+                EndZeroSequence(source);
+            }
+        }
+
+        /// <summary>
+        /// Releases a finished sequence. After a cancellation a newer sequence may already be
+        /// pending, so the field is reset only if it still holds the given source.
+        /// </summary>
+        private static void EndZeroSequence(CancellationTokenSource source)
+        {
+            lock (s_ZeroLock)
+            {
+                if (ReferenceEquals(_CancelTokenSource, source))
+                    _CancelTokenSource = null;
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending zero sequence, if there is one, and lets the next O command start
+        /// right away. The controller stays vented until another command changes its state.
+        /// </summary>
+        private static void CancelZeroSequence()
+        {
+            lock (s_ZeroLock)
+            {
+                if (_CancelTokenSource == null)
+                    return;
+                _CancelTokenSource.Cancel();
+                _CancelTokenSource = null;
+            }
         }
 
         // VssssssssqqV - Slew rate, ex:v08.0v
@@ -309,10 +366,18 @@
         //C1 – Control
         private static void CMD_SetControllerStatus(DPICommand cmd)
         {
+            // Both states replace the vent that a pending zero relies on, so the zero is abandoned
+            // first. Other values change nothing and leave it running.
             if (cmd.Value == 0)
+            {
+                CancelZeroSequence();
                 ControllerAPI.SetMeasure();
+            }
             else if (cmd.Value == 1)
+            {
+                CancelZeroSequence();
                 ControllerAPI.SetControl();
+            }
         }
 
         // IOn - 中断代码 0-7
@@ -426,7 +491,10 @@
 
         public static void Uninitialize()
         {
+            // The table goes first, so that no new O command is found once the pending zero has
+            // been abandoned.
             s_CommandDic.Clear();
+            CancelZeroSequence();
         }
 
         public static void Execute(DPICommand cmd)
@@ -458,6 +526,11 @@
             else
                 return;
 
+            // Back in local the front panel is in charge, so a zero still pending from a remote O
+            // command must not be applied any more.
+            if (!isRemote)
+                CancelZeroSequence();
+
             // Each accepted M or R command applies the lock-screen state and then saves Settings.
             SystemAPI.SetLockScreenState(isRemote, true);
             Settings.Save();
